Dungeon layouts often make a floor trivial. The stairs down or the final boss can land right beside the floor's entrance, or on the entrance itself, and a secret passage can lead to the room next door. Stairs and the boss should sit well away from the entrance, measured by walking through doors, while proper rooms are still preferred. The entrance is acceptable only when nothing else is available. Secret passages should lead somewhere distant on the same floor. When a floor closes off too early, it should be extended from its far side. Dungeon size and floor count must not change.

The problem starts where BuildDungeon picks the end of a floor. It collects the rooms with stairs == 0 for which IsARoom() is true, falls back to every room with stairs == 0 if there are none, and takes a random item. Nothing in that selection knows where the entrance is. A room one door away is as eligible as the deepest room on the floor.

The entrance itself is not excluded either. It is one of the rooms that GetFloorRooms returns, and the only filters are stairs and IsARoom(). If it passes both, it can receive the stairs or the final boss. On the last floor that would put the boss where the party arrives, and on other floors the way down would be in the arrival room.

Secret passages have a similar weakness. The destination is any room on the floor that has no stairs and is neither the boss room nor the passage room itself. A direct neighbour qualifies, so the passage may save the party a single step. The event then has no real effect, although it has used up a room.

The measure has to be steps through doors. Manhattan distance is cheaper and would need only x and y, but two adjacent cells need not have a door between them. Such a pair can be one cell apart on the grid and many rooms apart on foot. The reverse error cannot happen, because a walk is never shorter than the Manhattan distance, but grid distance would still reject good end rooms that lie behind a wall. A breadth-first walk over HasDoor gives the number the player actually experiences.

I therefore want CountStepsFrom to return a grid of step counts for one floor, with NotReached marking cells that the walk never enters. BuildFloor already joins doors in both directions when it meets an existing neighbour, so a walk over one room's doors agrees with a walk back. I check CheckValidDirection before reading the array, and I read room directly instead of calling GetRoom, because GetRoom treats a y of -1 as a request for a direction. Doors off the grid probably never exist, but the walk should not depend on that.

The second piece is the rule for what counts as far. Always taking the single farthest room would make floors predictable, because a player could learn to walk to the deepest point. KeepFarHalf instead keeps every room whose step count is at least Math.Min(farthest, farthest / 2 + 1), where farthest is the largest count among the rooms passed in. The random choice stays, but it is made among distant rooms. The Math.Min matters for tiny lists: with a farthest count of 0 the threshold is 0, so a lone entrance still survives the filter. If the list has any room at all, the result has at least one.

Take a floor of six rooms in a row with the entrance at one end, all passing IsARoom() and none with stairs. Their step counts are 0, 1, 2, 3, 4 and 5. The present lines put all six into candidates, including the entrance and its neighbour. Under the new rule farthest is 5 and the threshold is Math.Min(5, 3), which is 3, so only the rooms at 3, 4 and 5 steps remain.

Now put the stairs at step 5 of that same row and a secret passage at step 2. The present filter leaves the rooms at steps 0, 1, 3 and 4, and two of those four are next door to the passage. Counted from the passage room, their distances are 2, 1, 1 and 2. The farthest is 2 and the threshold is Math.Min(2, 2), so only the rooms at steps 0 and 4 are left.

There is a choice between distance and IsARoom() when the two conflict. I keep IsARoom() first, because the present code falls back to other cells only when no such room exists, and that looks like a deliberate preference. Distance then decides within the preferred group. The consequence is that a floor whose only proper room besides the entrance is close by will still end there. I accept that, since the alternative moves the boss into a cell the present code tries to avoid.

The entrance needs an explicit exclusion because of that order. If it were the only room passing IsARoom(), the far filter would see a list of one and keep it. So the entrance is removed before the preference is applied, and other cells without stairs are tried next. Only when there are none does the choice go back to every room with stairs == 0, which can include the entrance, so a one-room floor still gets its end as it does today.

The third random choice is in BuildFloor. When every path closes before minRooms is reached, a door is opened from any room beside an empty cell. Opening it near the entrance tends to add short side branches, which leaves less distance for the end to use. I apply the same far filter there, after the existing preference for rooms without stairs. At that moment the open queue is empty, so all doors have been followed and joined, and the step counts are reliable. The conditions that stop the growth stay as they are, so the room minimum is still met.

BuildDungeon would become hard to read with all of this inline, so the end placement and the event pass move into PlaceFloorEnd and AssignEvents. The order has to hold: events are still assigned after all floors exist, because bossRoom must be known before passage destinations are chosen. The coordinates of the end still become the next floor's startX and startY. Setting them on the last floor too is harmless, because the loop is over by then. The four directions would be needed in a third loop, so they become one shared static array.

For the rest of the program the public surface is unchanged. DungeonMgr reads bossRoom.x, bossRoom.y and bossRoom.floor for its location text, and those still describe the room that holds the boss. I add only constants and a static array, no instance fields, so whatever saves a dungeon probably has nothing new to store. The extra walks run only while a dungeon is being built: one per floor end, one per opened door and one per passage. Each visits a room at most once, so the cost should be small on grids of this kind.

A test should build many dungeons and check properties instead of exact layouts, since the choices are random. On any floor with another room free of stairs, the end must not be the entrance. Its step count must reach the threshold for the group it was chosen from. A passage destination must be on the same floor, must not be the boss room or a stairs room, and must reach the threshold counted from the passage. One case still to check is a passage room with no legal destination at all, for example on a two-room floor: the list is empty today and stays empty, and the outcome depends on GetRandomItemInList.

@@ -1,9 +1,10 @@
 /*
  * Builds and navigates a multi-floor grid dungeon stored as room[x, y, floor], where empty cells
- * are null. BuildDungeon grows each floor breadth-first from an entrance through BuildFloor. It
- * puts stairs down on a chosen room so the next floor's entrance sits at the same x and y, and
- * puts the final boss on the last floor. A second pass then assigns events and secret-passage
- * targets. cur_x, cur_y and cur_floor are the party's position, read by GetRoom,
+ * are null. BuildDungeon grows each floor breadth-first from an entrance through BuildFloor.
+ * PlaceFloorEnd then picks a room far from that entrance, counted in steps through doors. It gets
+ * the stairs down, so the next floor's entrance sits at the same x and y, or the final boss on the
+ * last floor. AssignEvents then sets events and secret-passage targets in a second pass, and
+ * passages also lead far away. cur_x, cur_y and cur_floor are the party's position, read by GetRoom,
  * CheckValidDirection and RevealMap. Ticket-purchase counters feed the Calc multipliers.
  */
 using System;
@@ -54,6 +55,12 @@
     public bool autoExplore;
     public bool exitWhenComplete;
 
+    //Step count of a cell that cannot be walked to, or that holds no room
+    const int NotReached = -1;
+
+    //Order in which the doors of a room are followed
+    static readonly int[] directions = { Dir.north, Dir.east, Dir.south, Dir.west };
+
     public NewDungeon()
     {
     }
@@ -216,51 +223,93 @@
             // The room minimum is rounded up: a 5×5 grid with a 0.4 share needs 10 rooms.
             BuildFloor(floor, Mathf.CeilToInt(max_x * max_y * data.minPercentageCellsPerFloor));
 
-            // Rooms for which IsARoom is true and that have no stairs are preferred. Otherwise any
-            // room without stairs may be chosen.
-            List<DungeonRoom> candidates = GetFloorRooms(floor).FindAll(r => r.stairs == 0 && r.IsARoom());
-            if (candidates.Count == 0)
-            {
-                candidates = GetFloorRooms(floor).FindAll(r => r.stairs == 0);
-            }
-            DungeonRoom end = CustomFunx.GetRandomItemInList(candidates);
-            if (floor < floors - 1)
-            {
-                end.stairs = 1; //Stairs down - the next floor starts right below
-                // The next floor's entrance is placed directly under these stairs.
-                startX = end.x;
-                startY = end.y;
-            }
-            else
-            {
-                end.eventType = DungeonEventType.finalBoss;
-                bossRoom = end;
-            }
+            // The next floor's entrance is placed directly under this floor's stairs. After the
+            // last floor, where the end is the boss room, the two values are not used again.
+            DungeonRoom end = PlaceFloorEnd(floor);
+            startX = end.x;
+            startY = end.y;
             total_cells += GetFloorRooms(floor).Count;
         }
 
         // Events are set in a separate pass after every floor exists and bossRoom is known, so
         // passage targets can leave out the boss room.
-        for (int floor = 0; floor < floors; floor++)
-        {
-            List<DungeonRoom> floorRooms = GetFloorRooms(floor);
-            foreach (DungeonRoom floorRoom in floorRooms)
-            {
-                floorRoom.SetRandomDungeonEvent(data);
-                if (floorRoom.eventType == DungeonEventType.secretPassage)
-                {
-                    // A passage leads to a random room on the same floor that has no stairs and is
-                    // neither the boss room nor the room itself.
-                    DungeonRoom dest = CustomFunx.GetRandomItemInList(floorRooms.FindAll(r => r.stairs == 0 && r != bossRoom && r != floorRoom));
-                    floorRoom.passageDest = new Coords(dest.x, dest.y, dest.floor);
-                }
-            }
-        }
+        AssignEvents(data);
 
         // The party starts at the first floor's entrance.
         cur_floor = 0;
         cur_x = startingRoom[0].x;
         cur_y = startingRoom[0].y;
+    }
+
+    /// <summary>
+    /// Puts the stairs down on a finished floor, or the final boss on the last one, and returns the room that was chosen
+    /// </summary>
+    DungeonRoom PlaceFloorEnd(int floor)
+    {
+        DungeonRoom end = ChooseFloorEnd(floor);
+        if (floor < floors - 1)
+        {
+            end.stairs = 1; //Stairs down - the next floor starts right below
+        }
+        else
+        {
+            end.eventType = DungeonEventType.finalBoss;
+            bossRoom = end;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Picks a random room without stairs among those that take the longest walk from the floor's entrance
+    /// </summary>
+    DungeonRoom ChooseFloorEnd(int floor)
+    {
+        DungeonRoom entrance = startingRoom[floor];
+        List<DungeonRoom> withoutStairs = GetFloorRooms(floor).FindAll(r => r.stairs == 0);
+
+        // Rooms for which IsARoom is true are preferred. The entrance is left out first, because
+        // it could otherwise be the only preferred room and win in spite of its distance of 0.
+        List<DungeonRoom> candidates = withoutStairs.FindAll(r => r != entrance && r.IsARoom());
+        if (candidates.Count == 0)
+        {
+            candidates = withoutStairs.FindAll(r => r != entrance);
+        }
+        if (candidates.Count == 0)
+        {
+            // Nothing but the entrance is left, as on a floor with a single room.
+            candidates = withoutStairs;
+        }
+        return CustomFunx.GetRandomItemInList(KeepFarHalf(candidates, CountStepsFrom(entrance)));
+    }
+
+    /// <summary>
+    /// Gives every room its event and every secret passage its destination
+    /// </summary>
+    void AssignEvents(MapData data)
+    {
+        for (int floor = 0; floor < floors; floor++)
+        {
+            foreach (DungeonRoom floorRoom in GetFloorRooms(floor))
+            {
+                floorRoom.SetRandomDungeonEvent(data);
+                if (floorRoom.eventType == DungeonEventType.secretPassage)
+                {
+                    DungeonRoom dest = ChoosePassageDest(floorRoom);
+                    floorRoom.passageDest = new Coords(dest.x, dest.y, dest.floor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random destination on the same floor that would be a long walk from the passage
+    /// </summary>
+    DungeonRoom ChoosePassageDest(DungeonRoom passage)
+    {
+        // A passage never leads to stairs, to the boss room or back to itself. The walk is counted
+        // from the passage, not from the entrance, so that using it always saves steps.
+        List<DungeonRoom> candidates = GetFloorRooms(passage.floor).FindAll(r => r.stairs == 0 && r != bossRoom && r != passage);
+        return CustomFunx.GetRandomItemInList(KeepFarHalf(candidates, CountStepsFrom(passage)));
     }
 
     /// <summary>
@@ -278,7 +327,7 @@
             while (open.Count > 0)
             {
                 DungeonRoom current = open.Dequeue();
-                foreach (int direction in new int[] { Dir.north, Dir.east, Dir.south, Dir.west })
+                foreach (int direction in directions)
                 {
                     // Only existing doors are followed, so a room's door set decides where the
                     // floor grows.
@@ -311,24 +360,35 @@
                 return;
             }
 
-            //Every path closed off too early - knock a new door from a random room into an empty cell
-            List<DungeonRoom> edgeRooms = GetFloorRooms(floor).FindAll(r => r.stairs == 0 && FreeDirections(r).Count > 0);
-            if (edgeRooms.Count == 0)
-            {
-                // If every room with free neighbours has stairs, those rooms are allowed too.
-                edgeRooms = GetFloorRooms(floor).FindAll(r => FreeDirections(r).Count > 0);
-            }
-            DungeonRoom from = CustomFunx.GetRandomItemInList(edgeRooms);
-            from.AddDoor(CustomFunx.GetRandomItemInList(FreeDirections(from)));
+            //Every path closed off too early - knock a new door from a distant room into an empty cell
             // The room is queued again so its new door is followed on the next pass.
-            open.Enqueue(from);
-        }
+            open.Enqueue(OpenNewDoor(floor));
+        }
+    }
+
+    /// <summary>
+    /// Adds a door into an empty cell to a random room on the far side of the floor, and returns that room
+    /// </summary>
+    DungeonRoom OpenNewDoor(int floor)
+    {
+        List<DungeonRoom> edgeRooms = GetFloorRooms(floor).FindAll(r => r.stairs == 0 && FreeDirections(r).Count > 0);
+        if (edgeRooms.Count == 0)
+        {
+            // If every room with free neighbours has stairs, those rooms are allowed too.
+            edgeRooms = GetFloorRooms(floor).FindAll(r => FreeDirections(r).Count > 0);
+        }
+        // Growing from the far side makes the floor deeper. A door near the entrance would mostly
+        // add short side branches.
+        edgeRooms = KeepFarHalf(edgeRooms, CountStepsFrom(startingRoom[floor]));
+        DungeonRoom from = CustomFunx.GetRandomItemInList(edgeRooms);
+        from.AddDoor(CustomFunx.GetRandomItemInList(FreeDirections(from)));
+        return from;
     }
 
     List<int> FreeDirections(DungeonRoom from)
     {
         List<int> free = new List<int>();
-        foreach (int direction in new int[] { Dir.north, Dir.east, Dir.south, Dir.west })
+        foreach (int direction in directions)
         {
             // A free direction must stay on the grid and lead to an empty cell, whatever doors the
             // room already has.
@@ -357,6 +417,62 @@
         return floorRooms;
     }
 
+    /// <summary>
+    /// Counts the steps through doors from one room to every cell of its floor, with NotReached where no walk leads
+    /// </summary>
+    int[,] CountStepsFrom(DungeonRoom start)
+    {
+        int[,] steps = new int[max_x, max_y];
+        for (int x = 0; x < max_x; x++)
+        {
+            for (int y = 0; y < max_y; y++)
+            {
+                steps[x, y] = NotReached;
+            }
+        }
+
+        // Breadth-first, so the first count written to a cell is also the shortest walk to it.
+        Queue<DungeonRoom> open = new Queue<DungeonRoom>();
+        steps[start.x, start.y] = 0;
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            DungeonRoom current = open.Dequeue();
+            foreach (int direction in directions)
+            {
+                if (!current.HasDoor(direction) || !CheckValidDirection(current.x, current.y, direction, false))
+                {
+                    continue;
+                }
+                // The grid is read directly, because GetRoom takes a y of -1 as a direction request.
+                DungeonRoom next = room[current.x + DirX(direction), current.y + DirY(direction), start.floor];
+                if (next == null || steps[next.x, next.y] != NotReached)
+                {
+                    continue;
+                }
+                steps[next.x, next.y] = steps[current.x, current.y] + 1;
+                open.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Keeps the rooms that are more than half as far away as the farthest room in the list
+    /// </summary>
+    static List<DungeonRoom> KeepFarHalf(List<DungeonRoom> rooms, int[,] steps)
+    {
+        int farthest = NotReached;
+        foreach (DungeonRoom candidate in rooms)
+        {
+            farthest = Math.Max(farthest, steps[candidate.x, candidate.y]);
+        }
+        // With the farthest room 5 steps away, rooms from 3 steps on are kept. The minimum never
+        // exceeds the farthest count, so a list with any room in it never ends up empty.
+        int minSteps = Math.Min(farthest, farthest / 2 + 1);
+        return rooms.FindAll(r => steps[r.x, r.y] >= minSteps);
+    }
+
     static int DirX(int direction)
     {
         // East is +x and west is -x. Any other direction gives 0.
